The remaining-time estimate is wrong for fast jobs. Once more than one unit is finished per tick, as in a byte count moving above about 10 MB a second, RemainingTicks and Remaining drop to zero with most of the work still ahead, and somewhat slower jobs are badly underestimated. Very large estimates can come out negative. The estimate should follow the real average speed and stop at the largest representable time. RemainingMillseconds should keep its fraction of a millisecond. A negative Done should be refused when it is set, not on the next valid update.

RemainingTicks takes the elapsed ticks, divides them by the progress since the starting count, and multiplies the result by the work left. All three values are long, so the division yields a whole number of ticks per unit and throws the remainder away before the multiplication. Whatever is lost there is lost once for every unit still to do, so the error grows with the size of the job instead of staying below one tick.

A tick is 100 nanoseconds, so a second holds 10,000,000 of them. A job counted in bytes passes one unit per tick at about 10 MB a second, an ordinary speed for a disk or a network. Take start 0, a total of 1,000,000,000 and Done at 200,000,000 after exactly one second. The present expression divides 10,000,000 by 200,000,000, gets 0, and multiplies 800,000,000 by it. The job looks finished with four fifths of it left. The right answer is 40,000,000 ticks, or four seconds.

The error also shows below that speed. With Done at 6,000,000 of 12,000,000 after one second, the quotient is 1 where the true figure is about 1.67, so the present code reports 6,000,000 ticks, 0.6 seconds, when half the job is left and should take another full second. The worked example in the existing comment hides this, because 1000 over 25 happens to divide evenly.

The cure is to multiply first and divide last. I don't want to do that in long, because elapsed ticks times remaining bytes leaves its range quickly: a hundred seconds and a hundred gigabytes already give a product of 10 to the 20th. Decimal would be exact for longer, but it throws when two large long values overflow it, and a property read for a progress display shouldn't gain an exception. Double takes any such product, is exact for whole numbers up to 2 to the 53rd, and beyond that has a relative error that means nothing next to the guess that speed stays constant.

With that arithmetic the first case becomes 10,000,000 times 800,000,000 divided by 200,000,000, which is 40,000,000, and the second becomes 10,000,000. The example with start 0, done 25, total 100 and 1000 elapsed ticks still gives 3000, so results that were right because the division came out even stay right at that scale. I keep the result as whole ticks, dropping only the last fraction of one tick after everything has been scaled.

Large estimates need care as well. If one unit of 1,000,000,000,001 is done after one second, the present multiplication is 1,000,000,000,000 times 10,000,000, which is beyond a long. In ordinary unchecked arithmetic it wraps to a negative number, so Remaining becomes a negative TimeSpan. Moving to double removes the wrap, but converting an oversized double back to long isn't reliable, so I compare first and return long.MaxValue when the estimate reaches it. As a double that constant rounds up to 2 to the 63rd, the first value that doesn't fit, so greater-or-equal is the correct test. TimeSpan.FromTicks accepts long.MaxValue and gives TimeSpan.MaxValue, so the Remaining getter can keep its body.

RemainingMillseconds has a smaller form of the same fault. It returns a double, but divides two long values first, so 12,345 ticks come out as 1 rather than 1.2345, and anything under 10,000 ticks comes out as 0. Casting the divisor to double keeps the fraction. A caller that prints the value without a format will now see decimals, which is a visible change, but a property of that type promises it, and nobody has to cast differently.

The Done setter feeds this estimate and tests the wrong variable: it checks the stored count instead of the incoming one. On a fresh timer, setting Done to -5 is accepted, and RemainingCount then exceeds the total. The next assignment, say 10, is perfectly valid and throws ArgumentOutOfRangeException because the stored -5 is negative. From then on every different value is refused. Testing the incoming value makes the faulty assignment fail and leaves the stored count alone. I keep the same exception, without adding a message, and keep the check ahead of the clamp to the total.

I leave the guard for no progress as it is in meaning: a count at or below the starting count still returns zero, since there is no speed to extrapolate from. I do read Done once into a local, so that progress and work left come from the same count even if a worker probably updates it from another thread while a display reads it. That isn't a claim of full thread safety, only a way to avoid mixing two readings within a single estimate.

I put the scaling in a small private static method that takes elapsed ticks, progress and work left. The getter then only decides whether there is anything to extrapolate, and the reason for multiplying first sits beside the expression it protects. Without that comment someone could tidy it back into a rate times a remainder. Keeping a fractional rate in a double and multiplying it afterwards would also cure the truncation, but it rounds once more and can land just under a whole tick, which the final conversion would then cut off.

Tests can start the timer, let it run briefly and stop it through Stop, so that ElapsedTimer.Elapsed holds still and the expected figure can be computed from it. The key case sets Done far above the elapsed tick count with work still left and expects the scaled value, not zero. Another uses a tiny progress against a total near long.MaxValue and expects long.MaxValue ticks and TimeSpan.MaxValue. Done equal to the total should give zero, as should Done equal to the starting count.

For the setter, a test should show that assigning -5 throws at once, that Done keeps its previous value, and that a following valid assignment succeeds. For RemainingMillseconds, comparing it on a stopped timer with RemainingTicks divided by 10,000.0 pins down the fraction. The comments need to follow: the one describing integer division and the one about truncation to whole milliseconds both stop being true, and the header should say how the estimate behaves at both extremes.

@@ -2,7 +2,9 @@
  * Estimates the time left for a job of known total size by extrapolating the stopwatch's elapsed
  * time over the progress made since a starting count. Callers create it (StartNew starts timing at
  * once, the constructor leaves it stopped), update Done as work completes, and read Remaining or
- * RemainingMillseconds, both built on RemainingTicks.
+ * RemainingMillseconds, both built on RemainingTicks. The estimate scales the whole elapsed time by
+ * the work left, so it also holds for jobs that finish many units per tick, and it stops at
+ * long.MaxValue instead of overflowing.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,13 @@
             _timer.Reset();
         }
 
+        /// <summary>
+        /// Count completed so far, including whatever was done before timing began. Values above the
+        /// total are stored as the total.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative; the stored count is left as it was.
+        /// </exception>
         public long Done
         {
             get { return _done; }
@@ -58,7 +67,9 @@
             {
                 if (_done != value)
                 {
-                    if (_done < 0)
+                    // Check the incoming value, so that a bad count is refused here and not by the
+                    // next valid update.
+                    if (value < 0)
                         throw new ArgumentOutOfRangeException();
 
 
@@ -81,23 +92,33 @@
             get { return _timer; }
         }
 
+        /// <summary>
+        /// Estimated time left in TimeSpan ticks (100 ns), at the average speed since timing began.
+        /// Zero while there is no progress beyond the starting count, and long.MaxValue when the
+        /// estimate is too large for a tick count.
+        /// </summary>
         public long RemainingTicks
         {
             get
             {
+                // Read once, so that the progress and the work left come from the same count.
+                long done = Done;
+                long progress = done - _start;
+
                 // Without progress since the start there is no rate, so zero is returned rather
                 // than dividing by zero.
-                if (Done - _start <= 0)
+                if (progress <= 0)
                 {
                     return 0;
                 }
 
-                // Start 0, done 25, total 100, elapsed 1000 ticks: 1000/25 = 40 ticks per unit
-                // (integer division), times 75 left = 3000 ticks.
-                return ((_total - Done) * (ElapsedTimer.Elapsed.Ticks / (Done - _start)));
+                return Extrapolate(ElapsedTimer.Elapsed.Ticks, progress, _total - done);
             }
         }
 
+        /// <summary>
+        /// RemainingTicks as a TimeSpan; TimeSpan.MaxValue when the estimate is too large.
+        /// </summary>
         public TimeSpan Remaining
         {
             get
@@ -106,13 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// RemainingTicks in milliseconds, including the fraction of a millisecond.
+        /// </summary>
         public double RemainingMillseconds
         {
             get
             {
-                // Long division truncates to whole milliseconds before the result becomes a
-                // double.
-                return RemainingTicks / TimeSpan.TicksPerMillisecond;
+                // Divide as double; long division would drop the fraction.
+                return RemainingTicks / (double)TimeSpan.TicksPerMillisecond;
             }
         }
 
@@ -123,6 +146,33 @@
                 return _total - _done;
             }
         }
+
+        /// <summary>
+        /// Scales the elapsed time by the ratio of the work left to the work done.
+        /// </summary>
+        /// <param name="elapsedTicks">time spent on the progress so far.</param>
+        /// <param name="progress">units completed in that time; must be above zero.</param>
+        /// <param name="left">units still to do.</param>
+        /// <returns>Whole ticks, at most long.MaxValue.</returns>
+        private static long Extrapolate(long elapsedTicks, long progress, long left)
+        {
+            // Multiply before dividing: whole ticks per unit would round down to zero as soon as
+            // more than one unit is finished per tick, which for bytes is about 10 MB a second.
+            // The product can exceed a long, hence double; the rounding beyond 2^53 is negligible
+            // for an estimate.
+            //
+            // Start 0, done 25, total 100, elapsed 1000 ticks: 1000 * 75 / 25 = 3000 ticks.
+            // Start 0, done 400, total 1000, elapsed 100 ticks: 100 * 600 / 400 = 150 ticks.
+            double estimate = (double)elapsedTicks * left / progress;
+
+            // As a double long.MaxValue is 2^63, the first value that no longer fits a long.
+            if (estimate >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+
+            return (long)estimate;
+        }
     }
 
 }
